On the token development page, the "Debug Properties" and "Debug Claims" sections are the same heading, two-column table and row layout written out twice. They differ only in title and data. Any change to the layout, such as a new column or different header text, has to be made in both places, and the two can silently drift apart. The shared layout should exist once and serve both sections. What the page shows must stay as it is: same headings, column names, row order and cell text, with properties first and claims second.

The page draws two sections of debug data. Each one is a level-two heading, a table with a Key/Value header, and a body with one row per entry holding two cells. Apart from the heading text, the collection being looped over and the sequence numbers, the two stretches of builder calls are identical. Even the comment above the second loop says that claims are listed the same way as the properties table above.

Duplication like this costs more in builder code than in ordinary markup. Every opened element needs its matching CloseElement, and every call that opens an element or adds content carries its own sequence number. Adding a cell to one table means adjusting the opens, closes and numbers there, then repeating the exercise in the other. Nothing ties the two together, so forgetting one compiles happily and leaves the sections looking different.

I want one private method, RenderKeyValueTable, that draws a whole section from a title and a set of entries. The page then calls it once for Properties and once for Claims, with the existing whitespace content between the calls. A smaller step would be to share only the row, since that is the densest part. That would still leave the heading, the header markup and the closing calls in two copies, and the header is just where a new column would start.

Sequence numbers need care. Blazor uses them to match frames between renders, and they should identify a position in the source. If the method used fixed numbers directly, both sections would emit the same ones among the same siblings, and they would also restart below the numbers the page has already used. Passing a base and adding offsets to it is the other obvious route, but computed numbers are discouraged and easy to get wrong. OpenRegion exists for this: the method opens a region with the number the caller gives, counts from 0 inside it, and closes it at the end. The page uses 14 for the properties section, 15 for the whitespace and 16 for the claims section. A region adds no element to the document.

The next question is how to type the entries. The loops rely on very little: each collection can be enumerated, and each item has a Key and a Value. Both collections come from SecureViewModel, which is declared elsewhere, and they are probably dictionaries or lists of key/value pairs. I prefer not to hard-code that guess in a signature. A generic method over IEnumerable<TEntry>, with one delegate for the key and one for the value, keeps the member access on the page and works even if the two collections have different item types. It still has to be checked that both implement IEnumerable of a single item type, which any dictionary or list does. IEnumerable needs System.Collections.Generic, so that using comes along.

The delegates return object, so the cells go through the AddContent overload that takes an object and renders its ToString result. For a string that gives the same text as the string overload. A null value gives an empty cell in both cases. If Key or Value turned out to be a MarkupString or a RenderFragment, the overload would matter, but for debug keys and values that is very unlikely.

Take a claims entry with key "sub" and value "42". Today the second loop emits a tr with frames numbered 29 to 34, which gives a row whose first cell reads sub and whose second reads 42, with a newline and spaces between the cells. With the shared method the same row comes from frames 6 to 11 inside region 16. The elements, the text and the whitespace between the cells are the same, and only the internal numbering differs.

Now take an empty Properties collection. At present the page shows the "Debug Properties" heading and a table with the Key and Value header over an empty body. The new code does the same, because the heading and header are written before the loop and do not depend on there being any entries. A null collection throws when the loop starts today, and it still does; I am not adding a guard, since that would be a change in behaviour.

The heading is the one piece I build a little differently. Today it is a raw markup string with the title baked in. Once the title is a parameter, I would rather open an h2 element and add the title as text content than splice it into markup. For the two fixed titles the resulting heading is the same, and the newline and indentation after it are kept as their own content.

A component test worth having would return one property and two claims from the debug endpoint. It would assert that there are two h2 headings in the order Debug Properties, Debug Claims, that each table has the Key and Value columns, and that the rows appear under the right heading in the order supplied. A second case with no entries should still find both headings and both table headers. Those checks pin what a reader of the page sees without depending on sequence numbers.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Components.RenderTree;
 using Microsoft.AspNetCore.Components.Web;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -58,50 +59,50 @@
         __builder.CloseComponent();
         __builder.CloseElement();
         __builder.AddMarkupContent(13, "\n        ");
-        __builder.AddMarkupContent(14, "<h2>Debug Properties</h2>\n        ");
-        __builder.OpenElement(15, "table");
-        __builder.AddMarkupContent(16, "<thead><tr><th>Key</th>\n                <th>Value</th></tr></thead>\n            ");
-        __builder.OpenElement(17, "tbody");
+        RenderKeyValueTable(__builder, 14, "Debug Properties", _debug.Properties, kvp => kvp.Key, kvp => kvp.Value);
+        __builder.AddMarkupContent(15, "\n\n        ");
+        RenderKeyValueTable(__builder, 16, "Debug Claims", _debug.Claims, kvp => kvp.Key, kvp => kvp.Value);
+        __builder.CloseElement();
+    }
 
-        // Each property entry becomes one row, with its key and value in two cells.
-        foreach (var kvp in _debug.Properties)
+    /// <summary>
+    /// Renders a heading followed by a Key/Value table. The content sits in its own region, so the
+    /// sequence numbers in here are independent of the caller's.
+    /// </summary>
+    private static void RenderKeyValueTable<TEntry>(
+        Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder,
+        int sequence,
+        string title,
+        IEnumerable<TEntry> entries,
+        Func<TEntry, object> getKey,
+        Func<TEntry, object> getValue)
+    {
+        __builder.OpenRegion(sequence);
+        __builder.OpenElement(0, "h2");
+        __builder.AddContent(1, title);
+        __builder.CloseElement();
+        __builder.AddMarkupContent(2, "\n        ");
+        __builder.OpenElement(3, "table");
+        __builder.AddMarkupContent(4, "<thead><tr><th>Key</th>\n                <th>Value</th></tr></thead>\n            ");
+        __builder.OpenElement(5, "tbody");
+
+        // Each entry becomes one row, with its key and value in two cells.
+        foreach (var entry in entries)
         {
-            __builder.OpenElement(18, "tr");
-            __builder.OpenElement(19, "td");
-            __builder.AddContent(20, kvp.Key);
+            __builder.OpenElement(6, "tr");
+            __builder.OpenElement(7, "td");
+            __builder.AddContent(8, getKey(entry));
             __builder.CloseElement();
-            __builder.AddMarkupContent(21, "\n                        ");
-            __builder.OpenElement(22, "td");
-            __builder.AddContent(23, kvp.Value);
+            __builder.AddMarkupContent(9, "\n                        ");
+            __builder.OpenElement(10, "td");
+            __builder.AddContent(11, getValue(entry));
             __builder.CloseElement();
             __builder.CloseElement();
         }
 
         __builder.CloseElement();
         __builder.CloseElement();
-        __builder.AddMarkupContent(24, "\n\n        ");
-        __builder.AddMarkupContent(25, "<h2>Debug Claims</h2>\n        ");
-        __builder.OpenElement(26, "table");
-        __builder.AddMarkupContent(27, "<thead><tr><th>Key</th>\n                <th>Value</th></tr></thead>\n            ");
-        __builder.OpenElement(28, "tbody");
-
-        // Claims are listed the same way as the properties table above.
-        foreach (var kvp in _debug.Claims)
-        {
-            __builder.OpenElement(29, "tr");
-            __builder.OpenElement(30, "td");
-            __builder.AddContent(31, kvp.Key);
-            __builder.CloseElement();
-            __builder.AddMarkupContent(32, "\n                        ");
-            __builder.OpenElement(33, "td");
-            __builder.AddContent(34, kvp.Value);
-            __builder.CloseElement();
-            __builder.CloseElement();
-        }
-
-        __builder.CloseElement();
-        __builder.CloseElement();
-        __builder.CloseElement();
+        __builder.CloseRegion();
     }
 
     protected override async Task OnInitializedAsync()
